The win popup's bonus count-up keeps running after the popup is closed. If the player presses continue while the sheep bonuses are still ticking, the level restarts and the remaining ticks still add sheep bonuses through ScoreManager. They also write to the popup's texts after it has been hidden. The same happens if the popup is shown again before an earlier count-up has finished: two count-ups then run at once.

Closing the popup should end its count-up. Each Show should run exactly one count-up. No bonus should land after the popup has gone.

Today Show calls SetValues, then base.Show, then CountUp. CountUp builds a DOTween sequence in a local variable. The sequence waits 0.5 s and then runs one 0.1 s DelayedCall per sheep, and each of those calls AddSheepBonus. Once Play is called, nothing in the class keeps a reference to that sequence. No code can stop it, so it always runs to the end, whatever happens to the popup in the meantime.

AddSheepBonus does real work, not just display. It increments _sheepIndex and calls GameplayManager.Instance.ScoreManager.AddOneSheepBonus(). It then rewrites txtSheepCount and txtScore from ScoreManager.GetScore(). Anything that changes the game state while the sequence is still going therefore receives these bonuses.

The continue button is the clearest case. OnBtnOkClick calls GameManager.Instance.RestartLevel() and then Hide("close"). Hide only forwards to base.Hide, so the sequence keeps ticking on the next DOTween updates.

Take 4 sheep. The first bonus fires 0.6 s after Show and the last one about 0.9 s after Show. If the player presses continue at 0.65 s, one bonus has been applied. The other three then fire at about 0.7, 0.8 and 0.9 s, after RestartLevel has already run. They most likely add three sheep bonuses to the fresh level's score and write to texts on a hidden popup. With the change, Hide stops the sequence at 0.65 s. Exactly one bonus is applied and nothing reaches the restarted level.

The second case is a repeated Show. UIManager calls WinPopup.Instance.Show(score) on every win. If that happens before the previous count-up has finished, SetValues resets _sheepIndex to 0 while the old sequence is still alive. The old and new sequences then both call AddSheepBonus. The counter climbs twice as fast and the score receives every remaining old bonus on top of the new ones. For 4 sheep and a second Show at 0.75 s, two old ticks are still pending. The final counter would read x 6 instead of x 4. With the change, Show stops the old sequence before SetValues. Only the new count-up's four ticks are applied and the counter ends at x 4.

The fix is for the popup to own its count-up. I keep the running sequence in a private Sequence field. Sequence lives in DG.Tweening, which the file already imports. A small StopCountUp method kills that sequence and clears the field. It is called at the start of Show, before SetValues resets the counter, and at the start of Hide.

Putting the call in Hide, rather than only in OnBtnOkClick, covers every way the popup closes, including any close path the Popup base class may have. OnBtnOkClick already goes through Hide, so the continue button is covered without touching it. The ordering is also safe. RestartLevel and Hide run in the same click handler, and the DelayedCall callbacks only fire from DOTween's update. So no tick can slip in between the two calls.

I considered finishing the remaining bonuses immediately when the popup closes, for example by killing with completion. Completing a sequence with nested delayed calls would fire all the outstanding callbacks at once. Those would call AddOneSheepBonus right after RestartLevel, which is exactly the leak I am removing. Plain Kill drops the unfinished ticks instead. This is a behaviour change a caller can notice: if the player closes the popup early, the un-ticked bonuses are not applied to the old run's score either. They only ever landed after the restart anyway, so I accept this. Killing the sequence also kills the DelayedCall tweens nested inside it, so no stray callback survives.

Keeping the field accurate needs some care. CountUp registers OnKill on the sequence. When the sequence finishes normally and DOTween auto-kills it, the field is cleared. The callback clears the field only if it still holds that same sequence, so a late kill of an old sequence can never wipe out the newer one. StopCountUp also copies the field to a local and nulls the field before calling Kill. With zero sheep, the sequence is only the 0.5 s delay; it completes and is auto-killed just the same. The existing comments about the 0.5 s delay, the 0.9 s example and TotalCount being read while building stay true.

A test should cover two things. First, show the popup with a few sheep, hide it before the first tick, advance time past the end, and check that ScoreManager's score and the "x 0" text are unchanged. Second, call Show twice in quick succession and check that the counter ends at the sheep count, not double it.

@@ -22,6 +22,9 @@
     public Text txtLevelComplete;
 
     private int _sheepIndex;
+    // The running bonus count-up, kept so it can be stopped when the popup closes or is shown
+    // again; null when no count-up is running.
+    private Sequence _countUpSequence;
 
     public static WinPopup Instance { get; set; }
 
@@ -45,6 +48,9 @@
 
     public void Show(int score)
     {
+        // A count-up still running from an earlier Show would keep adding bonuses on top of the
+        // new one, so it is stopped before the counter is reset.
+        StopCountUp();
         SetValues(score);
         base.Show();
         // The count-up starts after base.Show, so the bonuses tick visibly on the open popup.
@@ -64,6 +70,16 @@
             sequence.Append(DOVirtual.DelayedCall(.1f, () => AddSheepBonus()));
         }
 
+        // Clears the reference once the sequence is killed, whether it finished or was stopped,
+        // but only if no newer count-up has replaced it.
+        sequence.OnKill(() =>
+        {
+            if (_countUpSequence == sequence)
+            {
+                _countUpSequence = null;
+            }
+        });
+        _countUpSequence = sequence;
         sequence.Play();
     }
 
@@ -76,6 +92,20 @@
         txtScore.text = GameplayManager.Instance.ScoreManager.GetScore().ToString();
     }
 
+    private void StopCountUp()
+    {
+        if (_countUpSequence == null)
+        {
+            return;
+        }
+
+        // Killing without completing drops the remaining ticks instead of firing them all at
+        // once, so no bonus is added after the popup stops counting.
+        var sequence = _countUpSequence;
+        _countUpSequence = null;
+        sequence.Kill();
+    }
+
     public override void Awake()
     {
         Instance = this;
@@ -86,6 +116,9 @@
 
     public override void Hide(string exitCode = "close")
     {
+        // Stops the bonus count-up so no sheep bonus lands after the popup closes, for example in
+        // the level restarted by the continue button.
+        StopCountUp();
         base.Hide(exitCode);
     }
 
